The gateway controller's start and stop paths are unreliable. Each of the four start/stop entry points looks up the facade entry and resolves the facade again. Stopping can reach a different object from the one that was started, and the server can be started twice when both the host hook and OnStart run.

The controller should keep one facade for its whole lifetime and track whether its Modbus TCP server runs. Starting an already running server, or stopping one that is not running, should do nothing. Pause should stop a running server and continue should restart it. Shutdown and Dispose should stop it. A missing facade entry should fail with a clear InvalidOperationException.

Today the controller has four entry points that touch the Modbus TCP server: OnStartServicesOverride, OnStopServicesOverride, OnStart and OnStop. Each holds the same three steps. It takes the first ServicesHostData entry whose ServiceType is FacadeGatewayService, calls Resolve<FacadeGatewayService>() on that entry's UnityContainer, and calls StartModbusTcpServer or StopModbusTcpServer when the result is not null. No state is kept between calls. Every start and every stop goes back to the container and asks for a facade again.

The core problem is the container the facade comes from. InitializeService gives the facade entry a freshly constructed UnityContainer and registers nothing in it. For a concrete type that was never registered, Unity builds a new instance on every Resolve. So unless the base class registers the facade with a singleton lifetime somewhere, OnStop probably receives a brand new FacadeGatewayService. It calls StopModbusTcpServer on an object that never started anything, while the instance that OnStart started keeps its listener open. The gateway service itself constructs the controller and drives it, so this is the normal service path, not a corner case.

The second problem is double starting. The base-class hook OnStartServicesOverride and the IWindowsService OnStart do the same thing. The hosting framework probably reaches the controller through both routes: the base class calls its override when it opens the hosted services, and the Windows service wrapper forwards the service control manager's start to OnStart. If both run, StartModbusTcpServer is called twice, possibly on two different facade objects. Two objects trying to listen on the same Modbus port is exactly how a service fails to start. Nothing in the controller would notice.

Pause, continue and shutdown are empty bodies. A paused gateway keeps serving Modbus TCP traffic. A machine shutdown never stops the server explicitly. The Dispose pattern is present, but Dispose(bool) releases nothing, so disposing the controller also leaves the server running.

What I want is one lifecycle owned by the controller. It keeps a single FacadeGatewayService, resolved lazily the first time it is needed, and a flag that says whether its server is running. A lock object serialises transitions, because the base-class hooks and the service control callbacks can plausibly arrive on different threads. A second flag records that a pause stopped the server, so continue knows whether there is anything to restart.

I considered registering the facade as a singleton in the entry's container inside InitializeService instead. That would fix the identity problem but not the double start. It also means calling a registration API this file does not use yet and relying on how the base class later uses that container. Caching the resolved instance in a field is simpler and stays inside this class. The container is still the source of the instance, so anything the base class does with it keeps working.

The lookup and resolve move into one private method that returns the cached facade when it has one. The FirstOrDefault search stays as it is. Instead of dereferencing a null entry and throwing NullReferenceException, it throws an InvalidOperationException naming FacadeGatewayService. InitializeService always adds that entry in the constructor, so this only fires if something empties or rewrites the list afterwards. The clearer exception type is a visible change and the task names it.

Starting goes through one helper. Under the lock, it returns immediately if the server is already running. Otherwise it resolves the facade and, when the result is not null, calls StartModbusTcpServer, then sets the running flag and clears the paused flag. The flags change only after the call returns, so a start that throws leaves the controller in the not-running state and a later start can retry. When the container yields null the helper still skips starting, as today, and the flag stays false.

Stopping goes through a second helper with a pausing parameter. If the server is running, it calls StopModbusTcpServer on the cached facade, the same object that was started, clears the running flag and sets the paused flag to the value of pausing. If the server is not running, a real stop clears the paused flag so that a later continue does nothing, and a pause leaves the flags alone. This handles the sequence pause, stop, continue: the stop wipes the pause marker, and the continue that follows does not bring the server back.

Continue takes the lock, checks the paused flag and only then calls the start helper. C# locks are re-entrant, so calling the start helper while already holding the lock is safe. A continue without a prior pause is a no-op. Shutdown behaves as a stop. Dispose(bool) stops a running server when disposing is true. OnCustomCommand stays empty because no command codes are defined.

All four existing entry points collapse to a single call into these helpers. The XML comments on them, the header comment of the file and the InitializeService summary still describe the old per-call lookup, and several sentences become false. The header says pause, continue and shutdown do nothing. The Dispose(bool) summary says it releases nothing. All of these get rewritten to match. The public surface does not change: the constructor, OnStart(string[]), OnStop, the pause and continue methods and Dispose keep their signatures, so the installer call in the program entry point and the wrapper that constructs the controller still compile.

Take the existing test sequence: a new controller, OnStart with an empty array, then OnStop. With the present lines, OnStart resolves a facade, call it A, and starts it. OnStop resolves again and, with a transient container, gets a second facade B and stops B, while A keeps running. With the new lines, OnStart resolves A, caches it, starts it and records running as true. OnStop sees running is true, stops A and records running as false. If the base hook has already started the server, OnStart is a no-op rather than a second StartModbusTcpServer call.

A second sequence: OnStart, OnPause, OnContinue, OnStop, OnStop. Today the pause and continue do nothing and each stop resolves yet another facade. With the new lines, the pause stops A and sets paused. The continue sees paused, restarts A and clears it. The first OnStop stops A. The second OnStop finds the server not running and returns without touching the facade. One other behaviour also changes: calling OnStop on a controller that never started no longer resolves anything, so it cannot throw even if the facade entry had gone missing.

Tests should pin these guarantees down. Start followed by stop must reach the same facade instance, and two starts must call StartModbusTcpServer once. A stop without a start must not call StopModbusTcpServer. Pause followed by continue must restart the server, while stop followed by continue must not. Dispose after start must stop the server. A controller whose facade entry has been removed should surface InvalidOperationException on start. Faking the facade probably requires registering a stand-in in the entry's container from the test, which still has to be checked against how FacadeGatewayService can be substituted.

@@ -1,9 +1,11 @@
 /*
  * Hosts the gateway as a Windows service. The constructor adds five service host entries to the
- * base class's ServicesHostData list, and each entry gets its own Unity container. The base-class
- * start and stop hooks and the IWindowsService OnStart and OnStop all look up the
- * FacadeGatewayService entry, resolve the facade from that entry's container, and start or stop
- * its Modbus TCP server. Pause, continue, shutdown and custom commands do nothing.
+ * base class's ServicesHostData list, and each entry gets its own Unity container. The facade is
+ * resolved once from the FacadeGatewayService entry's container and kept for the controller's
+ * lifetime. The base-class start and stop hooks and the IWindowsService OnStart and OnStop share
+ * one lock-guarded lifecycle, so the Modbus TCP server is started at most once and stopping always
+ * reaches the instance that was started. Pause stops a running server and continue restarts it;
+ * shutdown and Dispose stop it. Custom commands do nothing.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,32 @@
 
     public class GatewayServiceController : UnityServicesHostControllerBase, IWindowsService, IDisposable {
 
+        #region fields
+
+        /// <summary>
+        /// Serializes every lifecycle transition so the base-class hooks and the IWindowsService
+        /// callbacks never start or stop the Modbus TCP server at the same time.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// The facade resolved on the first start. Every later transition reuses it, so stopping
+        /// always reaches the instance that was started.
+        /// </summary>
+        private FacadeGatewayService _facadeGatewayService;
+
+        /// <summary>
+        /// True while the Modbus TCP server of _facadeGatewayService is running.
+        /// </summary>
+        private bool _modbusTcpServerRunning;
+
+        /// <summary>
+        /// True after OnPause stopped a running server, so OnContinue knows to start it again.
+        /// </summary>
+        private bool _paused;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -51,82 +79,74 @@
         }
 
         /// <summary>
-        /// Releases nothing here. A derived class can override it and receives disposing as true
-        /// when called from Dispose.
+        /// Stops a running Modbus TCP server when called from Dispose. A derived class can override
+        /// it and receives disposing as true when called from Dispose.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
-        }
-        #endregion
-
+            if (disposing) {
+                StopFacadeModbusServer(false);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Starts the Modbus TCP server through the shared lifecycle; does nothing if it already runs.
+        /// </summary>
         protected override void OnStartServicesOverride()
         {
-                // Matches the entry that InitializeService added for FacadeGatewayService by its
-                // ServiceType. If no entry matched, FirstOrDefault would give null and the next
-                // line would throw.
-                ServiceHostDataBase serviceHostData = this.ServicesHostData.FirstOrDefault(s => s.ServiceType == typeof(FacadeGatewayService));
-                // Resolves from this entry's own container, because every entry was given a
-                // separate UnityContainer and the other containers are not searched.
-                var facadeGatewayService = serviceHostData.UnityContainer.Resolve<FacadeGatewayService>();
-
-                // Starting is skipped when the container yields no instance.
-                if (facadeGatewayService != null)
-                {
-                    facadeGatewayService.StartModbusTcpServer();
-                }
-        }
-
-        /// <summary>
-        /// Mirrors OnStartServicesOverride with the same lookup, but stops the Modbus TCP server
-        /// instead of starting it.
+                StartFacadeModbusServer();
+        }
+
+        /// <summary>
+        /// Mirrors OnStartServicesOverride, but stops the Modbus TCP server if it is running.
         /// </summary>
         protected override void OnStopServicesOverride()
         {
-                ServiceHostDataBase serviceHostData = this.ServicesHostData.FirstOrDefault(s => s.ServiceType == typeof(FacadeGatewayService));
-                var facadeGatewayService = serviceHostData.UnityContainer.Resolve<FacadeGatewayService>();
-
-                if (facadeGatewayService != null)
-                {
-                    facadeGatewayService.StopModbusTcpServer();
-                }
+                StopFacadeModbusServer(false);
         }
 
         #region IWindowsService Members
 
         /// <summary>
-        /// Performs the same lookup and start as OnStartServicesOverride. The args array is not
-        /// read.
+        /// Performs the same start as OnStartServicesOverride. The args array is not read.
         /// </summary>
         public void OnStart(string[] args )
         {
-            ServiceHostDataBase serviceHostData = this.ServicesHostData.FirstOrDefault(s => s.ServiceType == typeof(FacadeGatewayService));
-            var facadeGatewayService = serviceHostData.UnityContainer.Resolve<FacadeGatewayService>();
-
-            if (facadeGatewayService != null)
-            {
-                facadeGatewayService.StartModbusTcpServer();
-            }
-
-        }
-
-        /// <summary>
-        /// Uses the same lookup as OnStart and stops the Modbus TCP server.
+            StartFacadeModbusServer();
+        }
+
+        /// <summary>
+        /// Performs the same stop as OnStopServicesOverride and clears any paused state.
         /// </summary>
         public void OnStop()
         {
-            ServiceHostDataBase serviceHostData = this.ServicesHostData.FirstOrDefault(s => s.ServiceType == typeof(FacadeGatewayService));
-            var facadeGatewayService = serviceHostData.UnityContainer.Resolve<FacadeGatewayService>();
-
-            if (facadeGatewayService != null)
-            {
-                facadeGatewayService.StopModbusTcpServer();
-            }
-        }
-
-        public void OnPause() {}
-
-        public void OnContinue() {}
-
-        public void OnShutdown() {}
+            StopFacadeModbusServer(false);
+        }
+
+        /// <summary>
+        /// Stops a running Modbus TCP server and remembers it, so OnContinue can start it again.
+        /// </summary>
+        public void OnPause() {
+            StopFacadeModbusServer(true);
+        }
+
+        /// <summary>
+        /// Restarts the Modbus TCP server only if OnPause stopped it.
+        /// </summary>
+        public void OnContinue() {
+            lock (_lifecycleLock) {
+                if (_paused) {
+                    StartFacadeModbusServer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the Modbus TCP server before the machine shuts down.
+        /// </summary>
+        public void OnShutdown() {
+            StopFacadeModbusServer(false);
+        }
 
         public void OnCustomCommand(int command) {}
 
@@ -135,9 +155,8 @@
         #region private methods
 
         /// <summary>
-        /// Adds five entries in a fixed order, and only the facade entry sets ServiceSubPath. Every
-        /// start and stop method relies on the FacadeGatewayService entry being present in this
-        /// list.
+        /// Adds five entries in a fixed order, and only the facade entry sets ServiceSubPath. The
+        /// first start relies on the FacadeGatewayService entry being present in this list.
         /// </summary>
         private void InitializeService() {
             //setup the service host data with the appropriate values for the specific service
@@ -173,6 +192,64 @@
             });
         }
 
+        /// <summary>
+        /// Returns the facade for this controller. The first call looks up the FacadeGatewayService
+        /// entry and resolves the facade from that entry's own container; later calls return the
+        /// same instance. Must be called while holding _lifecycleLock.
+        /// </summary>
+        private FacadeGatewayService GetFacadeGatewayService() {
+            if (_facadeGatewayService != null) {
+                return _facadeGatewayService;
+            }
+
+            ServiceHostDataBase serviceHostData = this.ServicesHostData.FirstOrDefault(s => s.ServiceType == typeof(FacadeGatewayService));
+            if (serviceHostData == null) {
+                throw new InvalidOperationException("No service host entry is registered for FacadeGatewayService.");
+            }
+
+            _facadeGatewayService = serviceHostData.UnityContainer.Resolve<FacadeGatewayService>();
+            return _facadeGatewayService;
+        }
+
+        /// <summary>
+        /// Starts the Modbus TCP server unless it is already running. Starting is skipped when the
+        /// container yields no instance. The flags change only after a successful start, so a
+        /// failed start can be retried.
+        /// </summary>
+        private void StartFacadeModbusServer() {
+            lock (_lifecycleLock) {
+                if (_modbusTcpServerRunning) {
+                    return;
+                }
+
+                var facadeGatewayService = GetFacadeGatewayService();
+                if (facadeGatewayService != null) {
+                    facadeGatewayService.StartModbusTcpServer();
+                    _modbusTcpServerRunning = true;
+                    _paused = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the Modbus TCP server of the cached facade if it is running. When pausing is true
+        /// a stopped server is remembered for OnContinue; a full stop clears that memory.
+        /// </summary>
+        private void StopFacadeModbusServer(bool pausing) {
+            lock (_lifecycleLock) {
+                if (!_modbusTcpServerRunning) {
+                    if (!pausing) {
+                        _paused = false;
+                    }
+                    return;
+                }
+
+                _facadeGatewayService.StopModbusTcpServer();
+                _modbusTcpServerRunning = false;
+                _paused = pausing;
+            }
+        }
+
         #endregion
     }
 }
